The language button in the settings menu only moves forward through the enabled languages. A player who taps once too often has to go all the way round to get back, switching the whole game's language at every step, possibly through scripts they cannot read. Let a long press on that button, about half a second by default and adjustable in the inspector, go to the previous enabled language instead, wrapping at the start of the list. A short tap must keep working as it does today, and existing button data should need no changes.

HandleLanguage collects the enabled languages, finds the current one, adds one to its index and takes the remainder by the count. That is the only movement the button offers. It works well while the player taps towards the wanted language, but there is no way back after overshooting. Every intermediate stop also goes through UpdateLanguage, so the game really switches language each time.

The cost grows with the list. With three enabled languages and the player at index 1, going back to index 0 takes two taps under the present code: (1 + 1) % 3 gives 2, then (2 + 1) % 3 gives 0. With eight enabled languages the same correction takes seven taps. What is missing is a step in the other direction, not a different way of choosing languages.

I could add a second handler for going backwards and let the data name it on a separate button. That puts two language buttons in the menu, and because the handler writes the language name into its own label only, the other button would go on showing the old name. Keeping both directions on one button avoids that synchronisation problem and leaves the existing data records as they are. A modifier key or the right mouse button would also keep one button, but neither helps on a touch screen. A long press works for both touch and mouse.

The click event alone does not say how long the button was held, so I need the moment the press began. The branch of Initialize that wires a named method already adds a UIEventTrigger and uses its onClick list. The same component has an onPress list, so I keep the trigger in a local variable and register RecordPressTime there, next to the data's method. I do this for every button in that branch and do not compare MethodName with a literal: storing one float is harmless for other actions, and only HandleLanguage reads it. RecordPressTime is public because the delegate finds it by name, as it does the handlers.

For the clock I use Time.realtimeSinceStartup. A settings menu is probably often open while the game is paused, and with a time scale of zero Time.time would stand still, making every hold look like zero seconds. Real time measures what the player's finger actually does. The threshold is a serialized field, longPressSeconds, with a default of 0.5, so a designer can tune it on the prefab without touching code, and prefabs that have no stored value take the default.

Not every call to HandleLanguage follows a recorded press. A checkbox layout wires the data's method to the toggle's onChange and adds no trigger, and code could call the public method directly. I therefore start pressStartTime at -1 and treat a negative value as a short press, which keeps the forward step in those cases. HandleLanguage resets it to -1 once it has read it, so one press decides one click. If a player holds the button and then slides off without clicking, the old time stays behind, but the next press overwrites it before its own click arrives.

The backward arithmetic needs care, because the remainder operator in C# keeps the sign of the left operand. From index 0, (0 - 1) % 3 is -1, which is no valid list index. Adding the count first fixes that: (0 - 1 + 3) % 3 gives 2, the last language. The forward case gives the same result with the extra term: from index 2, (2 + 1 + 3) % 3 is 0, exactly as (2 + 1) % 3 is now. One expression can therefore serve both directions.

The awkward case is a current language that is no longer enabled, where FindIndex returns -1. Going forward this already lands on index 0, and it still does: (-1 + 1 + 3) % 3 is 0. Going backward, the plain formula would give (-1 - 1 + 3) % 3, which is 1, a language in the middle that nobody would expect. I move the index to 0 before a backward step in that case, so a long press lands on index 2, the last enabled language. That mirrors the forward step, which starts at the first.

Short lists need no extra handling. With one enabled language both directions return to index 0. With two, a step forward and a step back reach the same other language, so the long press is simply redundant there. An empty list still fails on the remainder by zero, as it does now; deciding what the menu should do with no enabled languages is a separate question.

Both directions share the lookup, the call to UpdateLanguage and the label refresh, so I move those into a private StepLanguage that takes 1 or -1. HandleLanguage is left with deciding whether the press was long. Its name and signature stay, which matters because button data refers to it by string. The settings screen creates each button and passes one data record to Initialize, and that call is unaffected. The header comment also needs a sentence about the two directions, since it summarises what the handlers do.

The visible difference is narrow but real: holding the language button for half a second or more and then releasing it moves forward today and will move back. I have to check in the running menu that the UI camera still delivers a click after a hold of that length, and that the press event reaches the trigger before the click. I expect both with ordinary click settings. If a project setting suppresses clicks after long holds, the threshold has to stay below that limit.

A play mode test with three enabled languages should pin the behaviour down. A click straight after RecordPressTime goes from index 2 to 0; one that waits past longPressSeconds goes from 0 to 2 and from 1 to 0. With the current language disabled, the short press must reach 0 and the long one 2. Calling HandleLanguage with no press recorded must step forward, and so must a second such call right after a long press, which proves that the reset works. Each case should also check that the label shows the manager's LanguageName.

@@ -4,7 +4,8 @@
  * UIToggle change for checkbox layouts, OpenURL for URL actions, or the data's named method
  * otherwise. The Set methods copy the current option flags from PlayerManager into the toggle's
  * start state. The Handle methods flip an option through PlayerManager, mute or unmute the
- * matching audio type, and then resync the toggle.
+ * matching audio type, and then resync the toggle. HandleLanguage steps to the next enabled
+ * language on a short press and to the previous one on a long press.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
     [SerializeField]
     private UISprite checkBoxIcon;
 
+    [Tooltip("Seconds the language button must be held to step to the previous language")]
+    [SerializeField]
+    private float longPressSeconds = 0.5f;
+
     #endregion
 
     #region Private Fields
@@ -45,6 +50,12 @@
     /// </summary>
     [NonSerialized]
     private UIToggle uiToggle;
+
+    /// <summary>
+    /// Real time at which the latest press began, or -1 if no press is waiting for its click.
+    /// </summary>
+    [NonSerialized]
+    private float pressStartTime = -1f;
 
     #endregion
 
@@ -89,7 +100,11 @@
         }
         else
         {
-            gameObject.AddComponent<UIEventTrigger>().onClick.Add(new EventDelegate(this, buttonData.MethodName));
+            UIEventTrigger eventTrigger = gameObject.AddComponent<UIEventTrigger>();
+            // The click event does not tell how long the button was held, so the start of the press
+            // is recorded for handlers that care, such as HandleLanguage.
+            eventTrigger.onPress.Add(new EventDelegate(this, "RecordPressTime"));
+            eventTrigger.onClick.Add(new EventDelegate(this, buttonData.MethodName));
         }
 
         UpdateType(buttonData.ButtonType);
@@ -149,27 +164,64 @@
         SetSFX();
     }
 
+    /// <summary>
+    /// Public like the handlers, because an EventDelegate calls it by name.
+    /// </summary>
+    public void RecordPressTime()
+    {
+        // Real time keeps running while the game is paused through the time scale.
+        pressStartTime = Time.realtimeSinceStartup;
+    }
+
     public void HandleLanguage()
+    {
+        // Without a recorded press, as on a checkbox layout, the click counts as a short one.
+        bool isLongPress = pressStartTime >= 0f && Time.realtimeSinceStartup - pressStartTime >= longPressSeconds;
+        // Each recorded press decides one click only.
+        pressStartTime = -1f;
+
+        StepLanguage(isLongPress ? -1 : 1);
+    }
+
+    public void RestorePurchases()
+    {
+        RENVEVIATools.Log("RestorePurchases", true);
+    }
+
+    public void OpenURL()
+    {
+        Application.OpenURL(buttonData.Url);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Switches to a neighbouring enabled language and wraps around at both ends of the list.
+    /// </summary>
+    /// <param name="step">1 for the next language, -1 for the previous one.</param>
+    private void StepLanguage(int step)
     {
         LocalizationManager localizationManager = RENVEVIAManagerInstance<LocalizationManager>.Instance;
         // Only enabled languages take part in the cycle.
         System.Collections.Generic.List<LocalizationLanguage> languages = localizationManager.LocalizationLanguages.List.FindAll(l => l.IsEnabled);
-        // Steps to the next enabled language and wraps around: with three enabled languages and
-        // the current one at index 2, (2 + 1) % 3 gives 0. If the current language is not among
-        // the enabled ones, FindIndex returns -1 and the cycle lands on index 0.
-        localizationManager.UpdateLanguage(languages[(languages.FindIndex(l => l.Language.Equals(localizationManager.Language)) + 1) % languages.Count].Language);
+        int currentIndex = languages.FindIndex(l => l.Language.Equals(localizationManager.Language));
+
+        // FindIndex returns -1 if the current language is not among the enabled ones. A forward
+        // step then lands on index 0 by itself, while a backward step has to start from index 0
+        // to land on the last language.
+        if (currentIndex < 0 && step < 0)
+        {
+            currentIndex = 0;
+        }
+
+        // Adding Count keeps the sum from going negative: with three enabled languages,
+        // (2 + 1 + 3) % 3 gives 0 and (0 - 1 + 3) % 3 gives 2.
+        int targetIndex = (currentIndex + step + languages.Count) % languages.Count;
+        localizationManager.UpdateLanguage(languages[targetIndex].Language);
         buttonTextLabel.text = localizationManager.LanguageName;
     }
 
-    public void RestorePurchases()
-    {
-        RENVEVIATools.Log("RestorePurchases", true);
-    }
-
-    public void OpenURL()
-    {
-        Application.OpenURL(buttonData.Url);
-    }
-
     #endregion
 }
